The entity object cache files objects under the short type name and id, so two types that share a name in different namespaces are treated as one. With equal ids, the second type's object is refused. A lookup for that type returns the first type's object when it fits the requested class, and otherwise misses every time.

When the cache is used through a type, each type should keep its own objects, and a lookup should never return an object stored for a different type. Storing and looking up by a type name string should keep working as today, including alongside typed use.

The cache behind TryAddEntityObjectToCache and TryGetEntityObjectFromCache is a dictionary from string to object. The generic overloads reduce their type argument to typeof(TCacheTypeKey).Name and call the string overloads, so the Type is gone before anything reaches the dictionary. GetCachedEntityKey then joins name and id with an underscore. The comment in the generic add already admits the consequence: types with the same Name in different namespaces share entries.

Two things follow from that sharing. The add path checks ContainsKey and returns false when the key is taken, so the second type can never store its object for that id. The get path finds the first type's object and casts it with "as TCachedType". If the cast fails, the caller sees a miss. If it succeeds, for instance because the caller asks for a common base class, the caller receives an object that belongs to a different entity and has no way to notice.

Take two types both named Task, in namespaces A and B, and id 42. Today an add for A.Task stores its object under "Task_42" and returns true. An add for B.Task builds the same "Task_42", finds it present and returns false. A get for B.Task with a base class as the cached type then returns A's object and true. With a cached type that A's object does not fit, the get returns false, and it keeps doing so because the add is refused each time.

With the new behaviour the first add is the same. The add for B.Task finds the place for "Task_42" occupied by A.Task, sees a different type and stores its own object beside it, returning true. A get for B.Task yields B's object and a get for A.Task yields A's. If B.Task has stored nothing, its get returns false even when A's object would fit the cast.

The obvious short fix is to build the key from FullName instead of Name. I reject it because of the string overloads. They take whatever name the caller passes, and an object stored through the generic form can be read today by its short name, and the other way round. Full names in the key would silently cut that link and turn working hits into misses. Two separate dictionaries, one typed and one by name, would need every add to consult both and keep them consistent, which is more to get wrong.

So I keep the key string exactly as it is and change what sits behind it. Each key leads to a small slot that remembers which type its first object was stored for, or null if it was stored by name only, and holds objects of further equally named types when there are any. Short names still lead to the right slot, and the type decides within it.

The rule for an object stored by name has to be settled explicitly. Such an object has no type to compare, so it has to stand for every type with that name, as it does now. A typed lookup therefore accepts it, and a typed add is refused while it is there. Storing by name is in turn refused whenever the slot exists at all. A nameless entry can thus only be the first and only one in its slot, which keeps the slot logic short: if the first type is null, there is nothing else to search.

Lookup by name needs a choice once a slot can hold several objects. I return the first one stored and nothing else. That is precisely what the present dictionary gives, since later objects never got in. Searching on for an object that fits the requested class would be tempting, but it would turn some of today's misses into hits, and a bare name really does not say which type is meant. The remarks on that overload should state this so that nobody is surprised.

Name clashes are the exception, so the usual slot should stay cheap. The first type and object are plain fields, and the dictionary for further types is created only when a second type actually arrives. Slots are also only created together with their first object, so an empty slot never exists and a slot found under a key always has something to offer the name lookup.

The refusal of null objects has to survive the rewiring. At present the generic add gets it by delegating to the string overload, which rejects an empty name or a null object. Once the generic add goes its own way with the Type, it needs its own null check that returns false. The empty name check is not needed there, because a Type always has a name. Both adds then share one private step that either opens a slot or asks the existing one.

The generic get likewise stops delegating. It sets its out parameter to null first, looks for the slot and casts what the slot returns for that type. A miss and a failed cast both leave null and give false, which matches how the string overload reports them. The Type overload of GetCachedEntityKey now serves both generic methods, so its comment should say that equally named types get the same key and are told apart in the slot. Closed forms of one generic type benefit too, since they share a Name and differ as Type.

No signature changes, so existing calls still compile. The element object provider stores through the generic add and ignores its result, so the new true for a second type does it no harm. The one visible difference that could bite is code that stores under one type and deliberately reads under another of the same short name. That would be relying on the accident this removes, and it probably does not occur, but the type arguments on the provider side are worth a check.

Tests should pin the collision first: two equally named types, the same id, both adds true, each typed get returning its own object. A second case stores only for the first type and asks for the second with a cached type the object fits, expecting false and null. A third repeats an add for the same type and expects false with the original object kept, once for the first type in a slot and once for a later one, because those take different branches.

The rest of the tests guard the link between the two styles. An object stored by type is found by short name, and after two types have stored, the name still gives the first. An object stored by name is found through a typed get, and both a typed add and a second add by name are refused afterwards. A null object is refused through either overload, and an empty name is refused by the string forms. Together these show that only typed use with clashing names behaves differently.

@@ -23,8 +23,9 @@
         readonly IElement _contextProjectOrOrganization;
         readonly IElementRevision _contextProjectOrOrganizationRevision;
 
-        // Entitycache contains all entities requested in the QueryProperty calls
-        readonly IDictionary<string, object> _entityObjectCache = new Dictionary<string, object>();
+        // Entitycache contains all entities requested in the QueryProperty calls. A slot is found by
+        // short type name and id; inside the slot, types with the same short name are kept apart.
+        readonly IDictionary<string, EntityObjectSlot> _entityObjectCache = new Dictionary<string, EntityObjectSlot>();
 
         // _queryInstanceCache contains all query instances created in during property query
         readonly IDictionary<EntityId, QueryInstanceObject> _queryInstanceCache;
@@ -232,11 +233,20 @@
         /// Returns true if the entity was added to the cache, otherwise false.
         /// An entity that exists in the cache will not be added a second time.
         /// </summary>
+        /// <remarks>
+        /// Types with the same name in different namespaces each keep their own entity for an id.
+        /// An entity that was added by type name only counts for every type with that name, so
+        /// nothing is added while such an entity is in the cache.
+        /// </remarks>
         public bool TryAddEntityObjectToCache<TCacheTypeKey>(long id, object entityObject) where TCacheTypeKey : class
         {
-            // The key uses only the short type name, so two types with the same Name in different
-            // namespaces share cache entries.
-            return TryAddEntityObjectToCache(typeof(TCacheTypeKey).Name, id, entityObject);
+            // A null object is refused here as in the overload that takes a type name.
+            if (entityObject == null)
+            {
+                return false;
+            }
+            Type entityType = typeof(TCacheTypeKey);
+            return AddEntityObject(GetCachedEntityKey(entityType, id), entityType, entityObject);
         }
 
         /// <summary>
@@ -244,6 +254,10 @@
         /// Returns true if the entity was added to the cache, otherwise false.
         /// An entity that exists in the cache will not be added a second time.
         /// </summary>
+        /// <remarks>
+        /// A type name alone does not tell equally named types apart. The entity is therefore only
+        /// added if no entity of any type with this name is in the cache for the id.
+        /// </remarks>
         public bool TryAddEntityObjectToCache(string entityTypeName, long id, object entityObject)
         {
             // An empty type name or a null object is refused, so the cache never holds a null
@@ -255,31 +269,44 @@
             string cacheKey = GetCachedEntityKey(entityTypeName, id);
 
             // The first object stored under a key wins; a later call with the same type name and
-            // id does not replace it.
-            if (_entityObjectCache.ContainsKey(cacheKey))
-            {
-                return false; //Already in the cache.
-            }
-
-            _entityObjectCache.Add(cacheKey, entityObject);
-            return true;
+            // id does not replace it. Only the name is known here, so no type is handed on.
+            return AddEntityObject(cacheKey, null, entityObject);
         }
 
         /// <summary>
         /// Try to get an entity object from the entity object cache. 
         /// entityObject is null if the entity does not exist in the cache.
         /// </summary>
+        /// <remarks>
+        /// Only an entity that was added for TCacheTypeKey itself, or by type name only, is found.
+        /// An entity of another type with the same name is never returned.
+        /// </remarks>
         public bool TryGetEntityObjectFromCache<TCacheTypeKey, TCachedType>(long id, out TCachedType entityObject) where TCachedType : class
         {
-            // TCacheTypeKey is used only for its Name to build the key; TCachedType is the type
-            // the stored object is cast to.
-            return TryGetEntityObjectFromCache(typeof(TCacheTypeKey).Name, id, out entityObject);
+            entityObject = null;
+
+            // TCacheTypeKey selects the slot by its Name and the object in the slot by the type
+            // itself; TCachedType is the type the stored object is cast to.
+            Type entityType = typeof(TCacheTypeKey);
+            EntityObjectSlot slot;
+
+            if (_entityObjectCache.TryGetValue(GetCachedEntityKey(entityType, id), out slot))
+            {
+                // No object for this type and an object that is not a TCachedType both give null,
+                // which is reported as a cache miss.
+                entityObject = slot.Find(entityType) as TCachedType;
+            }
+            return entityObject != null;
         }
 
         /// <summary>
         /// Try to get an entity object from the entity object cache. 
         /// entityObject is null if the entity does not exist in the cache.
         /// </summary>
+        /// <remarks>
+        /// If entities of several types with this name are in the cache for the id, the one that
+        /// was added first is used. Use the overload with TCacheTypeKey to ask for a certain type.
+        /// </remarks>
         public bool TryGetEntityObjectFromCache<TCachedType>(string entityTypeName, long id, out TCachedType entityObject) where TCachedType : class
         {
             entityObject = null;
@@ -289,19 +316,21 @@
                 return false;
             }
             string cacheKey = GetCachedEntityKey(entityTypeName, id);
-            object cachedElementObject;
-
-            if (_entityObjectCache.TryGetValue(cacheKey, out cachedElementObject))
-            {
-                // If the cached object is not a TCachedType, the cast gives null and the method
-                // returns false, the same as a cache miss.
-                entityObject = cachedElementObject as TCachedType;
+            EntityObjectSlot slot;
+
+            if (_entityObjectCache.TryGetValue(cacheKey, out slot))
+            {
+                // If the first object is not a TCachedType, the cast gives null and the method
+                // returns false, the same as a cache miss. Objects added later are not tried.
+                entityObject = slot.FirstObject as TCachedType;
             }
             return entityObject != null;
         }
 
         /// <summary>
-        /// Same key as the string overload, taken from entityType.Name.
+        /// Same key as the string overload, taken from entityType.Name. Types with the same name
+        /// get the same key on purpose, so that entities can be found by type and by name; the
+        /// EntityObjectSlot behind the key tells the types apart.
         /// </summary>
         static string GetCachedEntityKey(Type entityType, Int64 id)
         {
@@ -314,5 +343,96 @@
             // and id 42 give "Task_42"; a negative id such as -5 gives "Task_-5".
             return string.Format("{0}_{1}", entityTypeName, id);
         }
+
+        /// <summary>
+        /// Stores the object in the slot of the given key and creates the slot if necessary.
+        /// entityType is null if only the type name is known.
+        /// </summary>
+        bool AddEntityObject(string cacheKey, Type entityType, object entityObject)
+        {
+            EntityObjectSlot slot;
+            if (_entityObjectCache.TryGetValue(cacheKey, out slot))
+            {
+                return slot.TryAdd(entityType, entityObject);
+            }
+
+            // A slot is only created together with its first object, so there are no empty slots.
+            _entityObjectCache.Add(cacheKey, new EntityObjectSlot(entityType, entityObject));
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the cached entity objects that share a short type name and an id.
+        /// There is either one object that was added by name only, or one object per type.
+        /// </summary>
+        sealed class EntityObjectSlot
+        {
+            // Null if the first object was added by type name only
+            readonly Type _firstType;
+            readonly object _firstObject;
+
+            // Objects of further types with the same name; stays null until there is one, because
+            // equally named types are rare.
+            IDictionary<Type, object> _furtherObjects;
+
+            public EntityObjectSlot(Type firstType, object firstObject)
+            {
+                _firstType = firstType;
+                _firstObject = firstObject;
+            }
+
+            /// <summary>
+            /// The object that was added first, used for lookups by type name.
+            /// </summary>
+            public object FirstObject
+            {
+                get { return _firstObject; }
+            }
+
+            /// <summary>
+            /// Adds the object for the given type. Returns false if the slot already has an object
+            /// that counts for this type.
+            /// </summary>
+            public bool TryAdd(Type entityType, object entityObject)
+            {
+                // Without a type on either side the objects cannot be told apart, so the first
+                // one wins.
+                if (entityType == null || _firstType == null || _firstType == entityType)
+                {
+                    return false;
+                }
+
+                if (_furtherObjects == null)
+                {
+                    _furtherObjects = new Dictionary<Type, object>();
+                }
+                else if (_furtherObjects.ContainsKey(entityType))
+                {
+                    return false; //Already in the cache.
+                }
+
+                _furtherObjects.Add(entityType, entityObject);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the object that counts for the given type, or null if there is none.
+            /// </summary>
+            public object Find(Type entityType)
+            {
+                // An object added by name only counts for every type with that name.
+                if (_firstType == null || _firstType == entityType)
+                {
+                    return _firstObject;
+                }
+
+                object furtherObject;
+                if (_furtherObjects != null && _furtherObjects.TryGetValue(entityType, out furtherObject))
+                {
+                    return furtherObject;
+                }
+                return null;
+            }
+        }
     }
 }
